When a successful kick-battle reply arrives incomplete, the player gets either a crash or silence. A type 1 reward box with no goods, or with a gap among them, throws a bare index or null error, and the battle never starts even though the reply may hold a valid result. A reply without a result is dropped without a word, although energy has already been taken. Faulty box contents should cost only the missing items, and each of these cases should leave a readable message on the error stream naming the opponent and the fault. Complete replies must behave as they do today.

The trouble sits in how SetData treats a reply that passes IsResultTrue but is incomplete. There are two weak spots. One is the type 1 box, where the loop and the goods[0] after it assume at least one item and no gaps. The other is the check for "result", which has no branch for its absence; the comment above it even admits that the scene stays although energy was already applied.

Take a type 1 box whose goods array has length 0. At present the loop body never runs, and goods[0] then throws an IndexOutOfRangeException. That error says nothing about the opponent or the box, and it leaves SetData before the result is looked at, so a fight that the server has decided is never shown. A null goods array fails earlier, on Length. With the new lines the count is 0 in both cases, the display item stays null as it was set just above, one message says that the type 1 box holds no goods, and processing moves on to the result.

A gap is slightly nastier. With three entries of which the second is null, the present loop calls GetDate on the first, then throws on the second, so the third is never taken and the battle is lost as well. After the change the first and third both get GetDate, the first is the one displayed, and the message reads "box entry 2 of 3 is empty, it is skipped". If the first entry is the gap, the display item becomes the first one that is present, which is why I pick it inside the loop and no longer index position 0. For a full box that is still goods[0].

For a missing result I considered checking for it before anything else and refusing the whole reply. I decide against that: the reply is a success, so the server has probably already charged the energy and granted the goods, and ignoring them locally would put the client out of step. Keeping what is applied today and adding a report changes the least. The message also gives the exp and stone held on the battle data, because that data is never stored in this case and those numbers would otherwise vanish without trace.

Throwing a descriptive exception is the other obvious route. For the box it would defeat the purpose, since the battle should go on. For the missing result it would turn a path that returns quietly today into one that throws into whatever invokes SetData. These objects are handed to LoadDataBase.loadDataBase.SendData from several screens, and I don't want to risk leaving the loader half finished. So I write to System.Console.Error, which needs no new dependency. It still has to be checked that the error stream ends up somewhere people look on the target devices.

The reporting goes through one small private method, so every message starts the same way and carries role.name. This means the field comment on role, which says the name is read only as the result's name, is no longer right and has to be updated. The same goes for the comments on the box and on the missing result.

I leave the meaning of the result value alone. Anything other than 1 still gives rs 0, and I have no ground for calling any particular value malformed. Box types other than 1 also remain untouched and unreported, since they contribute no goods by design. One thing to verify is that the box's own SetData, which runs before my checks, tolerates an empty list; if it throws, the fault would need handling there too.

Tests should pin down four replies: a full type 1 box with a result, which produces no message and displays the first item; an empty box with a result, which gives one message and still changes to the battle map; a box with a gap in the middle, where the later item is still taken; and a reply without a result, which gives one message, stores nothing on BattleManager and leaves the scene as it is.

@@ -2,12 +2,23 @@
 public class TiGuanDataInfo : DataBase {
 
   /// <summary>
-  /// The opponent; only its name is read, as the result's name.
+  /// The opponent; only its name is read, as the result's name and in reports of a bad
+  /// reply.
   /// </summary>
   private RolesItem role;
   public TiGuanDataInfo(EEJson data,RolesItem role) : base(data){
       this.role = role;
 	}
+
+    /// <summary>
+    /// Reports a successful reply that is incomplete, with the opponent's name so that the
+    /// fight can be told apart from others.
+    /// </summary>
+    private void ReportBadReply(string problem)
+    {
+        System.Console.Error.WriteLine("TiGuanDataInfo: bad reply for the fight against " + role.name + ": " + problem);
+    }
+
     public override void SetData()
     {
         // Energy, rewards and the battle are handled only on success.
@@ -30,18 +41,32 @@
                 tempGuanRest.goods = null;
                 tempGuanRest.stone = gateResult.stone;
                 // Only a type 1 box contributes goods. Each item gets GetDate, but only the first
-                // is kept for display.
+                // one present is kept for display. Missing goods are reported and do not stop the
+                // battle.
                 if (gateResult.box != null)
                 {
                     gateResult.box.SetData();
                     if (gateResult.box.type == 1)
                     {
-                        for (int k = 0; k < gateResult.box.goods.Length; k++)
+                        int count = gateResult.box.goods == null ? 0 : gateResult.box.goods.Length;
+                        if (count == 0)
+                        {
+                            ReportBadReply("the type 1 box holds no goods");
+                        }
+                        for (int k = 0; k < count; k++)
                         {
                             Goods tempGoods = gateResult.box.goods[k];
+                            if (tempGoods == null)
+                            {
+                                ReportBadReply("box entry " + (k + 1) + " of " + count + " is empty, it is skipped");
+                                continue;
+                            }
                             tempGoods.GetDate();
+                            if (tempGuanRest.goods == null)
+                            {
+                                tempGuanRest.goods = gateResult.box.goods[k];
+                            }
                         }
-                        tempGuanRest.goods = gateResult.box.goods[0];
                     }
                 }                
             }
@@ -72,7 +97,7 @@
             int result;
             // The battle starts only when the reply has a result, and rs is 1 only for result 1.
             // Without a result, nothing is stored and the scene stays, though energy was already
-            // applied.
+            // applied; that case is reported.
             if (Json.getValue("result", out result))
             {
                 tempGuanRest.rs = result == 1 ? 1 : 0;
@@ -87,6 +112,13 @@
                 GameData.warToScene = SceneManager.curScene.sceneName;
                 BattleManager.changeToBattleMap(SceneManager.curScene.battleScene);
             }
+            else
+            {
+                // The battle data is dropped here, so its exp and stone are named in the report.
+                ReportBadReply("it has no result, so no battle is started and exp " + tempGuanRest.exp
+                    + ", stone " + tempGuanRest.stone
+                    + " go unused; any energy and box goods are already applied");
+            }
         }
     }
 }
